A request handed to the processor manager runs until every action in it is done, however long that takes. The only way to stop it is an explicit cancel from outside. A request with many heavy actions can therefore hold its transaction open for as long as it runs.

Administrators want an optional time limit per request, set in the application settings as `RequestTimeout`, in whole seconds. When a request has run past the limit, no further action should start. The request should be rolled back and reported as cancelled, exactly as a requested cancel is. Without the setting, nothing changes.

Process opens one transaction and walks the child elements of the REQUEST root. Before each depth-1 element it asks IsCancelled for the request ID. If a cancel is pending, it rolls the transaction back, tells the receiver Canceled and returns. Otherwise it runs the action. Nothing else can stop a request in the middle. A caller that wants a limit has to keep its own clock and call Cancel itself, and nothing in the manager does that for it. The transaction stays open for the whole run, so a long request holds whatever the data layer locks for that long.

The natural place for a limit is the point the code already has for stopping a request: the check between actions. Cancellation is seen only there, and an action that is running always finishes. A time limit that follows the same rule keeps the same guarantees. No processor is interrupted halfway, and the transaction is always rolled back through the same Rollback, Canceled and return sequence. The catch block already reports any failure as Canceled, so the receiver gets no new kind of signal.

I also considered a timer that calls Cancel(request.ID) when it fires. It would reuse the cancel set, but it has two problems. First, a timer that fires after the last action leaves the ID in _cancelled for good, which the comment on that set warns about: an ID stays there until a Process consumes it. Second, it adds a thread and a disposal problem for no gain. Measuring elapsed time inside Process and testing it at the same spot avoids both. So Process starts a Stopwatch just before it creates the transaction. The limit then counts transaction setup and the actions, but not the time the task waited in the thread pool after Execute queued it. The caller does not control that queue, and the request does not yet hold a transaction during the wait.

The check order matters. IsCancelled removes the ID when it finds it, so it must run first. If the overrun test came first and returned, a pending cancel would stay in the set and could hit a later request with the same ID. With the cancel test first, a pending cancel is always consumed. If both conditions hold, the cancel wins and the only visible difference is the log line. Both paths end in Canceled.

The overrun path logs a warning with the request ID and the limit in seconds, then does exactly what the cancel path does. The log text is in Russian like every other message here. The warning is the only way an operator can tell an overrun from a requested cancel, because the receiver hears the same Canceled in both cases.

The setting is read once, in the constructor, next to FactoriesList and through the same AppSettingsHelper.GetAppSettingsString call with a null default. The constants class lives elsewhere and I will not touch it, so the key is a private const in this class, "RequestTimeout". A new helper turns the string into a nullable TimeSpan stored in a readonly field. Null means no limit.

The parsing rules are as follows. A missing or empty value gives null silently, because that is today's behaviour and most installations will not set it. The value is parsed as an int with NumberStyles.Integer and the invariant culture, so surrounding whitespace is accepted but group separators and decimals are not, whatever the server's culture. Zero also means no limit, so an administrator can switch the limit off without deleting the key. A negative or non-numeric value is logged as an error and also gives no limit. That matches how LoadFactories treats a missing list: it logs and carries on instead of failing the constructor. A positive value is logged at Info and becomes TimeSpan.FromSeconds. Whole seconds keep the setting simple.

The overrun test is a small helper next to IsCancelled. It returns true only when _requestTimeout has a value and the stopwatch's Elapsed is strictly greater than it. Hitting the limit exactly is therefore not an overrun, and a null limit never trips.

Take RequestTimeout = 30 and a request of three actions that take about 20 seconds each. Today all three run, the transaction completes after about 60 seconds, and the receiver hears Completed. With the limit:
- Before the first action, elapsed is near zero.
- Before the second, about 20 seconds, still within 30.
- Before the third, about 40 seconds, which is over 30. The transaction is rolled back, undoing the first two actions, and the receiver hears Canceled. The third action never starts.

With RequestTimeout = "abc", the constructor logs an error and the same request runs all three actions and completes as today.

The limit is not tested after the last action. A request whose final action alone pushes it past the limit still reaches transaction.Complete() and Completed. That is deliberate. The work is finished, and rolling it back would waste it without freeing anything sooner, since the cost has already been paid. Cancellation behaves the same way: a cancel that arrives during the last action is not seen. I say this in the comment above the checks.

Other changes follow from this. The header comment states that a cancellation is checked before each action and that Canceled follows a cancel or any exception. Both sentences must now mention the limit and the overrun. The class summary should name the setting and its unit, because that is where an administrator reading the code will look. The loop comment changes from "cancellation is seen only between actions" to cover the limit and the order of the two tests. The file needs using directives for System.Diagnostics (Stopwatch) and System.Globalization (NumberStyles, CultureInfo).

Nothing a caller sees changes. Execute, Cancel, CreateProcessor and RightChecker keep their signatures and behaviour. The processors that call CreateProcessor for child actions go through CreateProcessor, not Process, so the limit does not apply to them separately. They run inside their parent action, which is timed as a whole. The factories file format is untouched, and the only new setting is optional.

Tests should pin down the following:
- Without the setting, or with "0", a request completes no matter how long its actions take.
- With a small limit and a processor that sleeps past it, the next action is not started, the transaction is rolled back rather than completed, and the receiver gets Canceled exactly once and never Completed.
- An overrun during the last action still completes.
- When a cancel is pending and the limit is also exceeded, the cancel ID is consumed, so a second Process with the same ID runs normally.
- Invalid values such as "abc" or "-5" leave requests unlimited instead of breaking construction.

@@ -3,11 +3,14 @@
  * base directory, and keeps them in file order. Execute queues Process on the thread pool and
  * returns at once. Process opens one transaction and hands each child element of the request root
  * to a processor: ProcessAction builds the action from the element, and CreateProcessor gives it
- * to the first factory that takes it. A cancellation is checked before each action. The receiver
- * hears Completed after the transaction completes, or Canceled after a cancel or any exception.
+ * to the first factory that takes it. A cancellation, and the optional time limit of the appSetting
+ * RequestTimeout, are checked before each action. The receiver hears Completed after the
+ * transaction completes, or Canceled after a cancel, an overrun of the time limit or any exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +30,9 @@
     /// Runs XML requests: each action element of the REQUEST (READ, UPDATE, DELETE...) goes to the
     /// processor that the factories of the FACTORIES file (appSetting FactoriesList) name for the
     /// action and object type. A request runs in the thread pool, in one transaction, and tells its
-    /// receiver when it is completed or cancelled.
+    /// receiver when it is completed or cancelled. The optional appSetting RequestTimeout (whole
+    /// seconds) limits how long a request may run: once it is exceeded, no further action starts
+    /// and the request is rolled back and reported as cancelled.
     /// </summary>
     internal sealed class ProcessorManager : IProcessorManager
     {
@@ -41,6 +46,16 @@
         /// Process run on different threads. An ID stays here until a Process for it consumes it.
         /// </summary>
         private readonly HashSet<long> _cancelled = new HashSet<long>();
+        /// <summary>
+        /// Name of the appSetting with the time limit of one request in whole seconds. A missing,
+        /// empty or zero value means no limit.
+        /// </summary>
+        private const string RequestTimeoutSetting = "RequestTimeout";
+        /// <summary>
+        /// The time limit of one request, or null when requests may run for any time. It is read
+        /// once, in the constructor, like the factories.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
 
         public ProcessorManager(IObjectContainer container, IRightChecker rightChecker)
         {
@@ -49,6 +64,26 @@
             // If the setting is missing, LoadFactories logs and returns with no factories. Every
             // CreateProcessor then returns null.
             LoadFactories(AppSettingsHelper.GetAppSettingsString(Constants.Configuration.FactoriesList, null));
+            // If this setting is missing or wrong, requests run without a time limit, as before.
+            _requestTimeout = LoadRequestTimeout(AppSettingsHelper.GetAppSettingsString(RequestTimeoutSetting, null));
+        }
+
+        private static TimeSpan? LoadRequestTimeout(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            int seconds;
+            // The value is whole seconds written without group separators, whatever the culture
+            // of the server. Zero switches the limit off, as a missing setting does.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                log.ErrorFormat("Неверное время выполнения запроса ({0}): {1}, ограничение не задано", RequestTimeoutSetting, value);
+                return null;
+            }
+            if (seconds == 0)
+                return null;
+            log.InfoFormat("Время выполнения запроса ограничено {0} с", seconds);
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void LoadFactories(string fileName)
@@ -127,6 +162,12 @@
                 return _cancelled.Remove(ID);
         }
 
+        private bool IsOverdue(Stopwatch stopwatch)
+        {
+            // Reaching the limit exactly is not an overrun; without a limit nothing is overdue.
+            return _requestTimeout.HasValue && stopwatch.Elapsed > _requestTimeout.Value;
+        }
+
         public void Execute(RequestInfo request)
         {
             // Nothing is returned or awaited. The result reaches the caller only through
@@ -138,6 +179,8 @@
         {
             try
             {
+                // The time limit counts from here, so the wait in the thread pool is not included.
+                var stopwatch = Stopwatch.StartNew();
                 using (var transaction = _container.DataManager.CreateTransaction())
                 {
                     var reader = request.RequestXml;
@@ -149,10 +192,19 @@
                     {
                         if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
                             continue;
-                        // Cancellation is seen only between actions; an action already running
-                        // finishes first.
+                        // Cancellation and the time limit are seen only between actions; an action
+                        // already running finishes first, even past the limit, and an overrun in
+                        // the last action does not stop completion. A pending cancel is consumed
+                        // before the limit is tested, so it never stays behind for this ID.
                         if (IsCancelled(request.ID))
                         {
+                            transaction.Rollback();
+                            request.DataReceiver.Canceled(request.ID);
+                            return;
+                        }
+                        if (IsOverdue(stopwatch))
+                        {
+                            log.WarnFormat("Запрос {0} прерван: превышено время выполнения {1} с", request.ID, _requestTimeout.Value.TotalSeconds);
                             transaction.Rollback();
                             request.DataReceiver.Canceled(request.ID);
                             return;
